The command's parameter mapping spells out the same integer type and size separately for each of its six numeric arguments, so one entry could drift from the rest unnoticed. State that binding once. The procedure must receive exactly the same arguments as today.

GetParameters builds a DynamicParameters and adds nine arguments. Six of them are int? values, and each of those calls ends in the same DbType.Int32, size: 4. Those repeated words carry no information about the individual argument, yet each copy has to be right on its own. A mistyped size or type on ClaimantLoginAccountId, say, would still compile and would be easy to miss among near-identical lines. What a reader needs to check is the pairing of name and value, especially for CarrierProductId and ClaimantCarrierProductId, where the existing comment already warns about swapping.

I put the integer binding in a small local function inside GetParameters. It closes over parameters, so each call shrinks to a name and a value, and nothing new appears on the class. I considered a loop over name and value pairs, but that would either reorder the arguments or need the strings mixed in, and it would pull the comments away from the entries they explain. The three string arguments keep their direct calls: their length of 50 describes each text argument on its own, and those lines are where a different length would be set.

The point to be careful about is null. The helper takes int? and passes it straight on, so a missing value still reaches Add as null and the argument is still registered, as the comment above the first entry promises. With CarrierProductId = 7, the present line adds the name CarrierProductId with value 7, Int32, size 4; the new call adds exactly the same. With ProcessStatusId = null, both forms add ProcessStatusId with a null value and the same type and size.

Names stay literal strings and the order does not move. A test worth having would build the command once with every value set and once with none, then check that all nine names are present both times and that CarrierProductId and ClaimantCarrierProductId carry their own distinct values.

@@ -47,21 +47,26 @@
   public DynamicParameters GetParameters() {
     var parameters = new DynamicParameters();
 
+    // All int? arguments share one binding, so only the name and value differ between them.
+    void AddInt32(string name, int? value) {
+      parameters.Add(name, value, DbType.Int32, size: 4);
+    }
+
     // Each property is added even when null, so the procedure always receives all nine arguments,
     // with SQL NULL for the missing ones.
-    parameters.Add("ProclaimDataCacheId", ProclaimDataCacheId, DbType.Int32, size: 4);
+    AddInt32("ProclaimDataCacheId", ProclaimDataCacheId);
     parameters.Add("ProclaimId", ProclaimId, DbType.String, size: 50);
     // StatCode and Claim_Status are both 50-character strings. Keep Claim_Status with its
     // underscore, since that string is the name the procedure parameter is bound by.
     parameters.Add("StatCode", StatCode, DbType.String, size: 50);
     parameters.Add("Claim_Status", Claim_Status, DbType.String, size: 50);
-    parameters.Add("ClaimantId", ClaimantId, DbType.Int32, size: 4);
-    parameters.Add("ClaimantLoginAccountId", ClaimantLoginAccountId, DbType.Int32, size: 4);
+    AddInt32("ClaimantId", ClaimantId);
+    AddInt32("ClaimantLoginAccountId", ClaimantLoginAccountId);
     // CarrierProductId and ClaimantCarrierProductId are separate parameters. Swapping them still
     // compiles, because every id here is int?.
-    parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, size: 4);
-    parameters.Add("ClaimantCarrierProductId", ClaimantCarrierProductId, DbType.Int32, size: 4);
-    parameters.Add("ProcessStatusId", ProcessStatusId, DbType.Int32, size: 4);
+    AddInt32("CarrierProductId", CarrierProductId);
+    AddInt32("ClaimantCarrierProductId", ClaimantCarrierProductId);
+    AddInt32("ProcessStatusId", ProcessStatusId);
 
     return parameters;
   }
